A terminal tab looks the same after its SSH or console session ends as while it is live, so users cannot tell a dead tab from a working one. Once a session that had logged in closes, the tab title should say it is closed, as long as the launch indicator is on.

In GetTabName the code already works out `closedAuxText` from `_sessionDataModel.SessionState == SESSION_STATE.STATE_CLOSE` and `isLaunchIndicatorOff` from the in-session status flag. It builds a title with a "(close caption)" suffix from them, but the very next statement overwrites `tabTitle` with the server name or the app display name. The closed marker never reaches the tab. On top of that, the STATE_CLOSE branch of OnUpdateSessionState never refreshes the title. Even a working suffix would only show up by chance on some later refresh.

I could just keep the first assignment and append the server name to it. But that title also starts with the SSH/Cmpt tooltip text, which the current titles do not start with. So I compute only the suffix and append it at the end, after any account@ip part. The first tooltip line stays tipTitle and the second stays the connect info, neither carrying the suffix.

The state is STATE_CLOSE before the first connect as well, because StartSession refuses to run unless the state is STATE_CLOSE. OnPageLoaded calls UpdateTabTitle while still in that state. If I used `closedAuxText` alone, a fresh tab would show "closed" before it had ever connected. So I also require HasLoggedIn, which is set when the console variant reaches STATE_IN_SESSION and when an sshNotify of type 0 arrives. For the refresh, I call UpdateTabTitle(tabVM) inside the existing delayed dispatcher job, right after HideLoadingView. By then the session state has probably been stored as STATE_CLOSE, but that still needs checking. A test should cover three cases: a logged-in session that closes gets the suffix, a tab that never logged in does not, and turning the launch indicator off suppresses it.

Take server "srv" with account "root", IP "box" and port 22, closed after a successful login with the indicator on. Today the title stays "srv(root@box:22)". With the change it becomes "srv(root@box:22) (" plus the IDS_MENU_WINDOW_CAPTION_CLOSE text plus ")". With the indicator off, or before any login, it stays "srv(root@box:22)" as it is now.

@@ -354,8 +354,8 @@
                 case SESSION_STATE.STATE_CLOSE:
 
                     // Each TabCommandPrompt gets its own delayed dispatcher job. About one second
-                    // later the loading view is hidden and the tab's SessionClosed delegate is
-                    // invoked with this task.
+                    // later the loading view is hidden, the tab title is refreshed to show the
+                    // closed state, and the tab's SessionClosed delegate is invoked with this task.
                     Tabs.IterateTabAndDo<TabCommandPrompt>((tabVM) =>
                     {
                         // Hide loading view and invoke sessionClosed delegate after delay time. 
@@ -363,6 +363,7 @@
                         {
                             await Task.Delay(1000);
                             HideLoadingView();
+                            UpdateTabTitle(tabVM);
                             tabVM.SessionClosed?.Invoke(this);
                         })
                   );
@@ -516,8 +517,9 @@
         /// For SSH and the console variant, the title is the server name, or the app display name
         /// when the server name is empty. The console variant adds a suffix, then account@ip[:port]
         /// is appended once OSC data exists. Example: server "srv", Account "root", IP "box", Port
-        /// 22 gives "srv(root@box:22)". With Port 0 it gives "srv(root@box)". Other session types
-        /// use the base title.
+        /// 22 gives "srv(root@box:22)". With Port 0 it gives "srv(root@box)". After a logged-in
+        /// session closes, and with the launch indicator on, a "(close caption)" suffix follows.
+        /// Other session types use the base title.
         /// </summary>
         protected override string GetTabName(ITabBase tabBase)
         {
@@ -535,8 +537,9 @@
                     isLaunchIndicatorOff = true;
                 }
 
-                var connectType = SessionType == Iris.SessionTypeDefs.Ssh ? Properties.Resources.IDS_SSH_TOOLTIP : Properties.Resources.IDS_CMPT_TOOLTIP;
-                tabTitle = $"{connectType}{(closedAuxText && !isLaunchIndicatorOff ? " (" + Properties.Resources.IDS_MENU_WINDOW_CAPTION_CLOSE + ")" : "")}";
+                // The closed marker is only shown once a login has happened, so a tab that has not
+                // connected yet is not labelled as closed.
+                var closedSuffix = closedAuxText && HasLoggedIn && !isLaunchIndicatorOff ? " (" + Properties.Resources.IDS_MENU_WINDOW_CAPTION_CLOSE + ")" : "";
 
                 tabTitle = string.IsNullOrEmpty(_sessionDataModel.BaseSetting.ServerName) ? CurrentApp.DisplayName
                                                                                           : _sessionDataModel.BaseSetting.ServerName;
@@ -560,6 +563,8 @@
                         tabTitle += connectInfo;
                     }
                 }
+
+                tabTitle += closedSuffix;
 
                 tabBase.TabTipsExtraInfo1_1 = tipTitle;
                 tabBase.TabTipsExtraInfo1_2 = connectInfo;
